ApplicationInfo hands back a role name, deployment role name, role version, application name and application version, but never says where any of them came from. A role name read from an old property looks just like one read from ClusterRole, and an application version of "0.0.0.0" may be configured or merely the fallback. Anyone checking a deployment's settings has to repeat the lookup order by hand. For each of these five values, callers should be able to read the name of the property that supplied it, in its standard spelling, or null when no property did. The values themselves must stay as they are.

The class takes a bag of named properties and turns it into a handful of meaningful values. Three of those values can come from more than one property. RoleName tries ClusterRole, then DeploymentRoleName, then RoleName. DeploymentRoleName tries the same three with the first two swapped. RoleVersion tries DeploymentRoleVersion and then RoleVersion. Each getter returns only the string it finds, and the knowledge of which step succeeded is lost the moment it returns.

That loss matters because the local variables themselves call some of these names obsolete or deprecated. A deployment that still sets only RoleName works without any sign that it leans on the last resort. Someone who wants to clean up such settings cannot ask the object; they have to look the properties up one by one, in the same order as the getter, and keep that copy of the order correct from then on.

The two application values have a related gap. When AppInfoVersion is absent the getter returns the literal "0.0.0.0", which is also a perfectly legal configured value. When AppInfoName is absent the name comes from IniasApplication.DefaultSystemName, and a configured name may happen to equal it. In both cases the result alone cannot tell a setting from a fallback.

So I want a companion for each of the five values that gives the name of the supplying property, or null when there is none. Five small read-only properties next to the values they describe fit the way this class is already read. A single method taking the name of a value would need callers to pass strings and would need a rule for unknown ones, which is more surface for less clarity.

I also consider reporting only a flag saying that an old name is in use. That answers one question and leaves the others open: it does not say which old name it was, and it has no sensible meaning for the application version. The property name covers all of these, and a caller who wants a flag can compare it with ClusterRole in one expression.

The main risk is having the lookup order written twice, once for the value and once for its source. If the source properties repeat the chain of TryGetValue calls, a later change to one chain can leave the other behind, and then the reported source is a lie. I therefore put each order in a static array, most preferred name first, and let both the value and its source read through that same array. The successive lookups in the three role getters collapse to one call each.

The shared search is a small private method that walks the names and returns the first one present among the properties. A second private method uses it and reads the value stored under that name. The application name and version have only one candidate each, so their getters keep their present lookups and fallbacks, and their sources ask the same search for a single name. Declaring the names as a params array lets that call stay short.

Take an input with one pair, RoleName set to "worker". Today RoleName misses ClusterRole, misses DeploymentRoleName, and returns "worker" from the third lookup; DeploymentRoleName ends up at the same third lookup and also returns "worker". With the arrays both still return "worker", and now RoleNameSource and DeploymentRoleNameSource both give "RoleName", which shows plainly that neither preferred property is set.

Now take ClusterRole set to "front" and DeploymentRoleName set to "web", with nothing else. Today RoleName returns "front" and DeploymentRoleName returns "web", and the new lines return the same two strings. Their sources are "ClusterRole" and "DeploymentRoleName". For this same input AppVersion is "0.0.0.0" and AppVersionSource is null, whereas an input that sets AppInfoVersion to "0.0.0.0" gives the same version with the source "AppInfoVersion".

Null values need care. The present getters decide on the result of TryGetValue, so a property that is present but holds null stops the search and null is returned. If the new search tested the value instead, a null ClusterRole would fall through to DeploymentRoleName and RoleName would change its answer. I test with ContainsKey, so presence alone decides. It also means a null RoleName with a source of "ClusterRole" is distinct from a null RoleName with a null source. Empty strings are treated the same way: they count as supplied, as they do today.

Letter case is the other subtle point. Keys are compared ignoring case, so a setting spelled "clusterrole" satisfies the lookup for ClusterRole. The search returns the name from its own list, not the spelling that was supplied, so the source reads "ClusterRole" in that case. I think that is the more useful answer, since callers can compare it with a fixed string. I state this in the documentation of the search method so that nobody expects the supplied spelling back.

Existing callers should notice nothing. IniasApplication builds the object from the hosting's sequence of pairs through Create, and neither that signature nor any existing property changes its type. The arrays are static, so the type gains no instance state, and its serialized form keeps the same single dictionary field as far as these lines go. AppNameSource also never touches the hosting default, so it can be read even where the fallback name would be unavailable.

Tests should pin the order first: for RoleName and DeploymentRoleName, every combination of the three names present or absent, checking the value and the source together. The case with both ClusterRole and DeploymentRoleName set matters most, because that is where the two properties differ. RoleVersion needs the same with its two names, including neither, where both value and source are null.

Beyond that I would cover a present property holding null, a lower-case "clusterrole" that reports "ClusterRole", and AppVersion with and without AppInfoVersion set to "0.0.0.0". For the application name it is enough to check the source with AppInfoName set and unset, because reading the fallback name itself needs a current hosting and would probably require more setup than the case is worth.

@@ -16,6 +16,16 @@
         /// </summary>
         private readonly Dictionary<string, string> properties;
 
+        /// <summary>
+        /// Names of the properties that can supply a role value, most preferred first. A value and
+        /// its source are both looked up through the same list, so the two cannot disagree.
+        /// </summary>
+        private static readonly string[] RoleNameKeys = { "ClusterRole", "DeploymentRoleName", "RoleName" };
+
+        private static readonly string[] DeploymentRoleNameKeys = { "DeploymentRoleName", "ClusterRole", "RoleName" };
+
+        private static readonly string[] RoleVersionKeys = { "DeploymentRoleVersion", "RoleVersion" };
+
         private ApplicationInfo()
         {
             this.properties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -56,28 +66,19 @@
         {
             get
             {
-                string retVal;
                 // "ClusterRole" takes precedence; the two older keys are consulted only when it is
                 // absent, and null is returned if none is present.
-                if (properties.TryGetValue("ClusterRole", out retVal))
-                {
-                    return retVal;
-                }
-
-                string obsoleteRoleName;
-                if (properties.TryGetValue("DeploymentRoleName", out obsoleteRoleName))
-                {
-                    return obsoleteRoleName;
-                }
-
-                string deprecatedRoleName;
-                if (properties.TryGetValue("RoleName", out deprecatedRoleName))
-                {
-                    return deprecatedRoleName;
-                }
-
-                return null;
-            }
+                return GetFirstValue(RoleNameKeys);
+            }
+        }
+
+        /// <summary>
+        /// Gets имя свойства, из которого получено значение RoleName.
+        /// </summary>
+        /// <value>Имя свойства или null, если роль не задана.</value>
+        public string RoleNameSource
+        {
+            get { return FindSource(RoleNameKeys); }
         }
 
         /// <summary>
@@ -88,28 +89,19 @@
         {
             get
             {
-                string obsoleteRoleName;
                 // Same three keys as RoleName but in a different order: "DeploymentRoleName" wins
                 // here, so the two properties can differ when both keys are set.
-                if (properties.TryGetValue("DeploymentRoleName", out obsoleteRoleName))
-                {
-                    return obsoleteRoleName;
-                }
-
-                string retVal;
-                if (properties.TryGetValue("ClusterRole", out retVal))
-                {
-                    return retVal;
-                }
-
-                string deprecatedRoleName;
-                if (properties.TryGetValue("RoleName", out deprecatedRoleName))
-                {
-                    return deprecatedRoleName;
-                }
-
-                return null;
-            }
+                return GetFirstValue(DeploymentRoleNameKeys);
+            }
+        }
+
+        /// <summary>
+        /// Gets имя свойства, из которого получено значение DeploymentRoleName.
+        /// </summary>
+        /// <value>Имя свойства или null, если роль не задана.</value>
+        public string DeploymentRoleNameSource
+        {
+            get { return FindSource(DeploymentRoleNameKeys); }
         }
 
         /// <summary>
@@ -120,22 +112,19 @@
         {
             get
             {
-                string retVal;
                 // "DeploymentRoleVersion" is preferred over "RoleVersion"; null when neither is
                 // present.
-                if (properties.TryGetValue("DeploymentRoleVersion", out retVal))
-                {
-                    return retVal;
-                }
-
-                string obsoleteRoleVersion;
-                if (properties.TryGetValue("RoleVersion", out obsoleteRoleVersion))
-                {
-                    return obsoleteRoleVersion;
-                }
-
-                return null;
-            }
+                return GetFirstValue(RoleVersionKeys);
+            }
+        }
+
+        /// <summary>
+        /// Gets имя свойства, из которого получено значение RoleVersion.
+        /// </summary>
+        /// <value>Имя свойства или null, если версия роли не задана.</value>
+        public string RoleVersionSource
+        {
+            get { return FindSource(RoleVersionKeys); }
         }
 
         /// <summary>
@@ -159,6 +148,15 @@
         }
 
         /// <summary>
+        /// Gets имя свойства, из которого получено значение AppName.
+        /// </summary>
+        /// <value>Имя свойства или null, если используется имя по умолчанию.</value>
+        public string AppNameSource
+        {
+            get { return FindSource("AppInfoName"); }
+        }
+
+        /// <summary>
         /// Gets версия приложения.
         /// </summary>
         /// <value>версия приложения.</value>
@@ -179,6 +177,15 @@
         }
 
         /// <summary>
+        /// Gets имя свойства, из которого получено значение AppVersion.
+        /// </summary>
+        /// <value>Имя свойства или null, если используется версия по умолчанию.</value>
+        public string AppVersionSource
+        {
+            get { return FindSource("AppInfoVersion"); }
+        }
+
+        /// <summary>
         /// Gets имя хоста.
         /// </summary>
         /// <value>Имя хоста.</value>
@@ -235,5 +242,35 @@
         {
             return properties.TryGetValue(name, out value);
         }
+
+        /// <summary>
+        /// Находит первое из имен, для которого задано свойство.
+        /// </summary>
+        /// <param name="names">Имена свойств в порядке убывания приоритета.</param>
+        /// <returns>Имя в том написании, в каком оно указано в names, или null, если ни одно свойство не задано.</returns>
+        private string FindSource(params string[] names)
+        {
+            foreach (var name in names)
+            {
+                // Presence decides, not the value: a property stored as null still counts.
+                if (properties.ContainsKey(name))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Получает значение первого заданного свойства из списка имен.
+        /// </summary>
+        /// <param name="names">Имена свойств в порядке убывания приоритета.</param>
+        /// <returns>Значение свойства или null, если ни одно свойство не задано.</returns>
+        private string GetFirstValue(string[] names)
+        {
+            var source = FindSource(names);
+            return source == null ? null : properties[source];
+        }
     }
 }
